The area in AIS message 23 is not handled faithfully. When we build the message, corners that do not fall exactly on a tenth of a minute are cut toward zero, so they can land almost a whole unit off. When we read one, HasValidArea accepts a longitude of 181 degrees, which is no real place, and accepts an area whose upper right corner lies south of its lower left one. Built corners should be the nearest representable position, and such areas should be reported as invalid. Areas spanning the 180 degree meridian must stay valid.

Message 23 assigns behaviour to stations inside a rectangle, so the two corners are the part that has to be right. I see weaknesses on both sides of that rectangle: MakeVDLMsg23 turns radians into message units carelessly, and HasValidArea is too generous about what it calls an area. They belong together, because both decide whether the corners in the message describe the place that was meant.

On the building side, each corner coordinate is converted to degrees, multiplied by 60 and by 10, and cast straight to int. A cast in C# drops the fraction, so every value moves toward zero. The error can approach one full unit, a tenth of a minute, where half a unit is the best the field allows. It is also lopsided: northern and eastern coordinates shift south and west, while southern and western ones shift north and east.

Take an upper right latitude of 59.9999 degrees. It scales to 35999.94 units, the cast gives 35999, and ToRadians turns that back into about 59.9983 degrees. Rounded to the nearest unit it becomes 36000, which reads back as 60 degrees, far closer to the request. On the other side of the equator, -33.0015 degrees scales to -19800.9. Today that is stored as -19800, or exactly -33 degrees, whereas rounding gives -19801, about -33.0017 degrees.

Truncation has a second, quieter hazard. The corners arrive in radians, so even a latitude that is a whole number of units in degrees has been through a floating-point conversion and may come back a hair below the integer. A cast then loses a complete unit for an error in the last bits. I have not worked out which particular angles do this, but rounding removes the question, because noise that small cannot push a whole value to a neighbouring one.

I considered rounding outward instead, up for the upper right corner and down for the lower left one, so that the encoded rectangle always covers the requested one. That is attractive for an area command, but the same floating-point noise would then push exact corners out by a unit unless I added a tolerance. Nearest is predictable and keeps exact inputs exact. For ties I choose MidpointRounding.AwayFromZero, since the default rounds halves to even, and I want a plain rule that treats positive and negative coordinates alike.

The conversion is written out four times, differing only in the coordinate and the mask, so I put it in one private static helper, ToFieldBits, next to ToRadians, whose inverse it is. The scale becomes a shared constant, UnitsPerDegree, so the two directions cannot drift apart. The helper still casts to int before masking, because that is what yields the two's-complement bits for negative values, and the masks remain 0x3FFFF for longitude and 0x1FFFF for latitude. The field layout is therefore untouched.

On the reading side, ValidPosition rejects a longitude only when its magnitude exceeds 181 degrees. AIS positions use 181 as the marker for a longitude that is not available, and the limit lets that value through. A raw 108600 divided by 600 is 181, which is not greater than 181, so the corner passes. With the limit at 180 the same corner is refused. The comparison stays strict, so a raw 108000, exactly 180 degrees, is still accepted, as is its negative. Latitude already stops at 90, which excludes its own marker of 91, so there I only give the number a name.

The other gap is in the ordering of the corners. HasValidArea refuses equal latitudes but says nothing about an upper right latitude below the lower left one. With the upper right at 10 degrees and the lower left at 20, and differing longitudes, it returns true today, though no rectangle matches that description. Testing with less than or equal covers both the flat case and the inverted one. Swapping the corners silently would be the alternative, but that means guessing what the sender meant, and a property that reports validity should not repair anything.

Longitude must not get the same treatment. An area running from 170 degrees east to 170 degrees west has an upper right longitude of -170 and a lower left of 170, which looks inverted but is a sound rectangle across the 180 degree meridian. I keep the equality test there and say why in a comment, because someone could easily make the two checks symmetrical later. One oddity remains: a lower left at 180 with an upper right at -180 has no width yet still passes. It passes today as well, and I leave it.

For callers, the visible effects are limited. MakeVDLMsg23 can give a payload that differs by one unit in a corner coordinate that is not a whole number of units, and HasValidArea turns false for the cases above. The signature and the property type do not change. Rounding can still bring two very close corners onto the same unit, giving an area without extent, but truncation does that too, and it follows from the resolution of the message. Any code that relies on HasValidArea being true for a longitude between 180 and 181 should still be checked, though I think that unlikely.

The existing decoding tests build and read back corners such as 60.5, -33, -34.5, -70 and -71.25 degrees. All of these are whole units, for instance 36300 for 60.5 and -42750 for -71.25, so rounding gives exactly the values they expect to four decimals. Both tests probably pass unchanged, since neither depends on a fraction being dropped.

New tests should pin the behaviour that whole units cannot reveal. One builds a message with 59.9999 and -33.0015 degrees and expects the nearest unit after decoding. Others check that HasValidArea is false for a corner at 181 degrees and for an upper right latitude below the lower left, and true for a corner at exactly 180 and for the area from 170 to -170. That last case matters most, because it guards the deliberate difference between the latitude and longitude checks.

@@ -19,6 +19,14 @@
         private int txrx_mode;
         private int reporting_rate;
         private int quiet_time;
+
+        // Corners are carried in tenths of a minute, so one degree is 600 units.
+        private const double UnitsPerDegree = 60.0 * 10;
+
+        // Largest magnitudes, in degrees, that name a real place. AIS marks a position as not
+        // available with longitude 181 or latitude 91, so both of those lie outside.
+        private const double MaxLatitudeDegrees = 90.0;
+        private const double MaxLongitudeDegrees = 180.0;
 
 
         public VdlMsg23(NmeaSentence sentence)
@@ -240,7 +248,22 @@
         /// </summary>
         private double ToRadians( int val )
         {
-            return Units.DegToRad( val / ( 60.0 * 10 ) );
+            return Units.DegToRad( val / UnitsPerDegree );
+        }
+
+        /// <summary>
+        /// The inverse of ToRadians: 5 degrees becomes 3000. The value is rounded to the nearest
+        /// tenth of a minute, with halves going away from zero, so that positive and negative
+        /// coordinates are treated alike. It is then masked to the field width, giving the
+        /// two's-complement bits for negative coordinates.
+        /// </summary>
+        private static uint ToFieldBits( double radians, int mask )
+        {
+            double units = Units.RadToDeg( radians ) * UnitsPerDegree;
+            // A bare cast would cut toward zero and could lose a whole unit to floating-point
+            // noise.
+            int rounded = (int)Math.Round( units, MidpointRounding.AwayFromZero );
+            return (uint)( rounded & mask );
         }
 
         protected int GetStationType( ref VdlMessage.bitsandbytes bab )
@@ -324,8 +347,8 @@
         }
 
         /// <summary>
-        /// Rejects a null corner, or one outside ±90° latitude or ±181° longitude. The longitude
-        /// limit allows one degree past 180.
+        /// Rejects a null corner, or one outside ±90° latitude or ±180° longitude. The limits
+        /// themselves are accepted. The "not available" values, 91° and 181°, are rejected.
         /// </summary>
         private bool ValidPosition( Geog pos )
         {
@@ -334,12 +357,12 @@
                 return false;
             }
 
-            if ( Math.Abs( pos.Latitude ) > Units.DegToRad( 90 ) )
+            if ( Math.Abs( pos.Latitude ) > Units.DegToRad( MaxLatitudeDegrees ) )
             {
                 return false;
             }
 
-            if ( Math.Abs( pos.Longitude ) > Units.DegToRad( 181 ) )
+            if ( Math.Abs( pos.Longitude ) > Units.DegToRad( MaxLongitudeDegrees ) )
             {
                 return false;
             }
@@ -356,10 +379,15 @@
                 if ( !ValidPosition( bottomleft ) )
                     return false;
 
-                // An area where both corners share a latitude or a longitude has no extent, so it
-                // is rejected.
-                if ( topright.Latitude == bottomleft.Latitude ||
-                     topright.Longitude == bottomleft.Longitude )
+                // The upper right corner must lie north of the lower left one. Equal latitudes
+                // leave no extent, and an upper right corner further south describes no area.
+                if ( topright.Latitude <= bottomleft.Latitude )
+                    return false;
+
+                // Longitudes are only tested for equality, which leaves no extent either. An
+                // upper right longitude below the lower left one is a sound area that spans the
+                // 180 degree meridian, so it must not be rejected.
+                if ( topright.Longitude == bottomleft.Longitude )
                     return false;
 
                 return true;
@@ -369,7 +397,8 @@
         /// <summary>
         /// Builds a single-sentence VDM sentence carrying message 23, with talker BS. Field 1 is
         /// the total sentence count, field 2 is the sentence number, and fields 3 and 4 (sequence
-        /// id and channel) are left empty.
+        /// id and channel) are left empty. The corners are given in radians and are rounded to the
+        /// nearest tenth of a minute, which is the resolution of the message.
         /// </summary>
         public static NmeaSentence MakeVDLMsg23( uint mmsi, Geog topright, Geog bottomleft,
                                                  AisStationType station_type, int type_of_ship,
@@ -388,13 +417,11 @@
             // This fill-bit count is a placeholder. It is overwritten below once the payload has
             // been encoded.
             sentence[6] = "2";
-            // This is the inverse of ToRadians, giving tenths of a minute: 5° becomes 3000.
-            // The value is cast through int and masked to the field width, giving the
-            // two's-complement bits for negative coordinates.
-            uint intlon_neast = (uint)( (int)( Units.RadToDeg( topright.Longitude ) * 60 * 10 ) & 0x3FFFF );
-            uint intlat_neast = (uint)( (int)( Units.RadToDeg( topright.Latitude ) * 60 * 10 ) & 0x1FFFF );
-            uint intlon_swest = (uint)( (int)( Units.RadToDeg( bottomleft.Longitude ) * 60 * 10 ) & 0x3FFFF );
-            uint intlat_swest = (uint)( (int)( Units.RadToDeg( bottomleft.Latitude ) * 60 * 10 ) & 0x1FFFF );
+            // The masks match the field widths: 18 bits for a longitude, 17 bits for a latitude.
+            uint intlon_neast = ToFieldBits( topright.Longitude, 0x3FFFF );
+            uint intlat_neast = ToFieldBits( topright.Latitude, 0x1FFFF );
+            uint intlon_swest = ToFieldBits( bottomleft.Longitude, 0x3FFFF );
+            uint intlat_swest = ToFieldBits( bottomleft.Latitude, 0x1FFFF );
             BitBuffer bb = new BitBuffer( );
 
             // The field order and widths must mirror ProcessMessage and the message table, so that
